The padded format strings for the legacy record only ever lengthen a value. Anything longer than its field passes through whole and pushes every later field out of position. Each caller has to shorten values itself, and PHARMACY_ADDRESS_2 and IS_EMAR have no published width to check against. Callers should be able to get a field at exactly its width in one step, saying for each value whether an overlong one is shortened or refused with an error. Refusal matters for quantities and identifiers, where a shortened value is a different value. Existing formats and widths must keep working unchanged.

The format strings here rely on composite alignment, and the comment at the top of the file is frank about the limit: alignment pads, but it never cuts. A 12-character value put through an 8-wide format stays 12 characters. In a fixed-width record that is the worst way to fail, because nothing breaks at the field itself. Every field after it simply starts four characters late, and the reader on the other side takes the wrong slice for each of them.

The present answer is a second set of constants that repeats each width, so that a caller can check or trim before it pads. That works only if every caller remembers the trimming and pairs the right width with the right format. The request builder does pair them by hand for most of its fields, such as PATIENT_CITY with its width. Nothing in the constants helps it do so, and nothing notices if the two names on one line drift apart.

The pairing is also incomplete. PHARMACY_ADDRESS has a width of 50, and the next entry among the widths is REFILL_QUANTITY, so the second address line has a format and no width. The same goes for IS_EMAR: the widths go from PACMED_FIELD straight to EMAR_ID. A caller who wants to check either value has to borrow another field's constant or write the number out.

Cutting is not always the right cure either. For a city or a street it is harmless enough. For DRUG_QUANTITY, whose format is 6 wide, it is not. An amount of 1000 written with two decimals is "1000.00", seven characters. The builder pads its quantity text on the left with zeros, and left padding does not shorten anything, so all seven characters survive. Cutting to six gives "1000.0", which happens to be the same number, but 1000000.00 cut to six characters reads "100000", a tenth of the real quantity. An identifier has the same trouble: the first 30 characters of a longer PATIENT_ID may belong to somebody else.

So the need is a single step that always produces the exact width, with an explicit decision about overlong values. I want a static method, Fit, next to the format strings, taking the format, the value and a small enum with two members, Reject and Cut. I leave the enum argument without a default on purpose. Whether a value may be shortened depends on what it means, and the person writing the call is the one who knows.

For the width, the obvious route is to pass the matching constant as another argument. I prefer not to, because that keeps the hand pairing which makes the present arrangement fragile. The format already carries its own width: formatting an empty string with "{0, -6}" yields six blanks, and the length of that result is the width. This needs no parsing of the braces, and the formatter that defines the padding also defines the limit, so the two cannot disagree.

I also consider turning the width constants into values computed from the formats. That would remove the duplication, but it touches almost every line of the second class and gives callers nothing new. The constants are still useful to someone who wants to check a value early, so I leave them as plain numbers and fill the two holes, 50 for PHARMACY_ADDRESS_2 and 1 for IS_EMAR. With those in place the comment at the top can say every padded field has a width instead of most.

Take the quantity "1000.00" through DRUG_QUANTITY. Plain formatting returns "1000.00", seven characters, and the following field is off by one. Fit with Reject throws an ArgumentException saying that the value takes 7 characters but its field holds only 6. Fit with Cut returns "1000.0", which is exactly six characters but is the answer I warn against in the comment on that field. A quantity of "005.50" is six characters already and comes back as it is under either choice.

Take a text field next. A 33-character city put through PATIENT_CITY, which the builder limits with a width constant of its own, would come out of plain formatting at 33 characters. Fit with Cut returns the leading part at the width of the format it is given. A short value such as "ABC" in an 8-wide format gives "ABC" and five blanks, the same text that string.Format gives, because a value that fits returns the formatted field untouched.

One case deserves care: values that arrive already padded, as fixed-length database columns often supply them. A six-character quantity followed by four blanks is ten characters long, yet nothing of substance lies past the sixth. Refusing it would be pedantic, since the record fills with blanks anyway. So on overflow I measure the field without its trailing blanks, and throw only if that still exceeds the width. Otherwise the surplus blanks are dropped, even under Reject.

A null value needs no branch of its own. The formatter renders a null argument as empty text, and I take lengths from the formatted field and never from the value, so null gives a blank field of the full width. For the enum, only Cut permits real shortening. Reject is the zero member and any unexpected number cast to the enum is refused too, so a mistake ends in an error and not in a quietly damaged value.

The error text needs thought because these fields hold patient details. The message carries the two lengths and not the value, since exception texts probably end up in logs. That is enough to see which limit is exceeded, and the caller knows which field it is building. ArgumentException lives in System, so the file needs that using directive, which sits between the leading comment and the namespace.

Some limits remain, and I accept them. Fit makes sense only with the padded formats; a date or number pattern has no placeholder, so the parameter comment says not to pass one. The width counts characters as .NET strings do, not bytes, which matches what the padding counts. No caller changes behaviour by itself: the format strings and the existing widths keep their values, and the builder has to adopt Fit separately, deciding field by field between the two choices.

Tests should pin the boundary first: a value one short of the width, one exactly at it, and one past it, under both choices. Then the blank-padded value under Reject, null giving a full blank field, and the exception message leaving out the value. One more test is worth having because the widths are still written twice: for each format with a constant of the same name, the length of Fit on an empty value should equal that constant. With the two additions that check can cover PHARMACY_ADDRESS_2 and IS_EMAR as well.

@@ -3,9 +3,13 @@
  * each field, and matching widths. Each "{0, -N}" string left-aligns its argument and pads it with
  * spaces to N characters, so string.Format("{0, -8}", "ABC") gives "ABC" followed by five spaces.
  * Alignment never cuts longer values, so a 12-character value stays 12 characters.
- * PacMedLegacyLength repeats the same N as a short for most fields, so callers can check or trim a
- * value before padding it.
+ * Fit does both steps at once: it pads short values, and cuts or refuses long ones, so the field
+ * always takes exactly N characters.
+ * PacMedLegacyLength repeats the same N as a short for every padded field, so callers can also check
+ * or trim a value themselves before padding it.
  */
+using System;
+
 namespace Pharmacy.Dispensing.Pacmed.Constants
 {
     public class PacMedLegacyFormat
@@ -30,14 +34,25 @@
 
         public static string PATIENT_FULL_NAME = "{0, -60}";
 
+        /// <summary>
+        /// Identifies the drug, so a shortened value may name another one. Fit it with
+        /// LegacyFieldOverflow.Reject.
+        /// </summary>
         public static string LOCAL_DRUG_ID = "{0, -30}";
 
         public static string ADMINISTRATION_DATE = "{0, -8}";
 
         public static string ADMINISTRATION_TIME = "{0, -4}";
 
+        /// <summary>
+        /// Holds amounts up to "999.99". An amount of 1000 with two decimals takes seven characters,
+        /// and cutting digits changes the amount, so fit it with LegacyFieldOverflow.Reject.
+        /// </summary>
         public static string DRUG_QUANTITY = "{0, -6}";
 
+        /// <summary>
+        /// Identifies the prescription. Fit it with LegacyFieldOverflow.Reject.
+        /// </summary>
         public static string PRESCRIPTION_NUMBER = "{0, -60}";
 
         public static string PRESCRIPTION_INSTRUCTION = "{0, -230}";
@@ -52,6 +67,10 @@
 
         public static string INSTITUTION_BED_NUMBER = "{0, -20}";
 
+        /// <summary>
+        /// Identifies the patient, so a shortened value may belong to somebody else. Fit it with
+        /// LegacyFieldOverflow.Reject.
+        /// </summary>
         public static string PATIENT_ID = "{0, -30}";
 
         public static string PATIENT_ADDRESS = "{0, -25}";
@@ -85,6 +104,65 @@
         public static string IS_EMAR = "{0, -1}";
 
         public static string EMAR_ID = "{0, -6}";
+
+        /// <summary>
+        /// Renders one field at exactly the width of its format string. Shorter values are padded by
+        /// the format, and a null value gives a blank field. Blanks past the width are always
+        /// dropped; for anything else past it, overflow decides.
+        /// </summary>
+        /// <param name="format">A padded "{0, -N}" string, not DATE, TIME or COST_FORMAT.</param>
+        /// <param name="value">The text to place in the field.</param>
+        /// <param name="overflow">What to do with a value that is too long for the field.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is too long and overflow does not allow cutting it.
+        /// </exception>
+        public static string Fit(string format, string value, LegacyFieldOverflow overflow)
+        {
+            int width = WidthOf(format);
+            string field = string.Format(format, value);
+
+            if (field.Length <= width)
+            {
+                return field;
+            }
+
+            // Trailing blanks are only padding, so they do not count as overflow.
+            int used = field.TrimEnd(' ').Length;
+
+            if (used > width && overflow != LegacyFieldOverflow.Cut)
+            {
+                // The value itself may be patient data, so the message gives only the lengths.
+                throw new ArgumentException(
+                    string.Format("The value takes {0} characters, but its field holds only {1}.", used, width),
+                    "value");
+            }
+
+            return field.Substring(0, width);
+        }
+
+        /// <summary>
+        /// An empty value is padded to the full width, so the result's length is the N of the format.
+        /// </summary>
+        private static int WidthOf(string format)
+        {
+            return string.Format(format, string.Empty).Length;
+        }
+    }
+
+    /// <summary>
+    /// Says what happens to a value that is longer than its fixed-width field.
+    /// </summary>
+    public enum LegacyFieldOverflow
+    {
+        /// <summary>
+        /// Refuse the value. For quantities and identifiers, where a part means something else.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Keep the leading characters that fit. For names, addresses and other descriptive text.
+        /// </summary>
+        Cut = 1
     }
 
     /// <summary>
@@ -139,11 +217,15 @@
 
         public static short PHARMACY_ADDRESS = 50;
 
+        public static short PHARMACY_ADDRESS_2 = 50;
+
         public static short REFILL_QUANTITY = 10;
 
         public static short PRESCRIPTION_EXPIRATION_DATE = 8;
 
         public static short PACMED_FIELD = 1;
+
+        public static short IS_EMAR = 1;
 
         public static short EMAR_ID = 6;
     }
